When the payer is a member without a stored debtor number, the dialog shows a number calculated from the membership. Typing that same number back in finds nobody: the payer ID stays empty and no address is offered, although the dialog produced the number itself.

With the member origin selected, entering such a calculated number should find the member and load the addresses, as a stored number does. Stored numbers keep priority. A calculated number should count only in its exact spelling, for an active membership, and only while that member has no stored debtor number. Other origins stay as they are.

The two directions of the lookup do not agree. Going from the ID to the number, the code takes an active membership of the person and assigns Membership.ID plus Options.MitgliedDebitorGenerationThreshold as the debtor number. Going from the number to the ID, DetermineDebitorID searches only the stored reference numbers, as its summary says, and a number that matches nothing yields null. A calculated number probably never exists as a stored reference, so the dialog cannot read back what it has just displayed.

The comment beside the sum gives a good example: membership 57 with a threshold of 10000 gives "10057". Suppose that membership is active, belongs to person 812, and the person has no stored number. Typing "10057" today leaves InternDebitorID null, so DebitorID becomes null and the address reload has no payer to work with. With the new step, 10057 minus 10000 gives 57, the membership leads to person 812, and DebitorID becomes 812 before the same reload runs. This matters beyond the dialog, because the invoice editor passes DebitorNr, DebitorID and DebitorAddressID on when it applies the customer data. Today it would hand over a number with no payer behind it.

I put the fallback after the existing lookup and before the result is written. It runs only for the origin Mitglied and only when InternDebitorID is still null, so a stored number that leads to a person always wins. The other origins never enter it. The final SetValue stays the single place where the ID is written, and it still avoids OnDebitorIDChanged, so the typed text is not replaced by a second lookup.

An alternative is to store the calculated number as a real reference the first time it is shown. That would turn a selection dialog into something that writes master data, merely because somebody looked at a member. Reversing the sum needs no stored data and follows the threshold, whatever its value is. The cost is that the formula now lives in two methods, so I leave a remark at the sum that points to its counterpart.

The reverse step has to be as strict as the forward one. It accepts only active memberships with a person attached, which are the conditions the forward query uses. It also checks whether the person already has a non-empty, non-deleted debtor number. The calculated value is probably only a substitute for a missing stored one, so accepting it for a member with a real number would let an invoice carry a number that the dialog itself would not show. If person 812 had the stored number "20311", typing "10057" would still give null.

Spelling matters too, because the text the user typed stays in DebitorNr. int.TryParse alone would accept "010057" or "+10057", and those would then travel on as the debtor number. Comparing the parsed value's text with the input rejects them. Text that is not a number, or a value too large for an int, ends at the same check with null and without a query. A number at or below the threshold gives zero or a negative membership ID, which probably matches no row, so I add no special case for it.

Some behaviour remains as it is. More than one matching stored reference still throws before the fallback is reached. A person with two active memberships can be found through either sum, while the forward direction shows only whichever membership comes first; I think that is acceptable, since both numbers lead to the same person. The fallback adds up to two queries for a member number with no stored match, which slightly widens the existing window in which a slow lookup can finish after the user has typed something else. That deserves its own treatment and is not part of this need.

A test should pin the round trip: person 812 gives "10057", and "10057" under the member origin gives 812 again. Beside that it should cover an inactive membership, a member with a stored number, the spelling "010057", and the same "10057" under the origin Teilnehmer, none of which may resolve through the calculation. One more case should give another person the stored number "10057" and confirm that this person is chosen over the owner of membership 57.

@@ -223,7 +223,8 @@
         /// Finds the non-deleted reference number of the debtor-number kind whose value equals
         /// DebitorNr, and reads its company or person column depending on the origin.
         /// SingleOrDefaultAsync yields null when nothing matches and throws when more than one row
-        /// matches.
+        /// matches. For a member, a number that leads to no person is then tried as a generated
+        /// one.
         /// </summary>
         private async void DetermineDebitorID()
         {
@@ -248,6 +249,12 @@
                 InternDebitorID = await BasisAbfrage
                         .Select(x => x.PersonID)
                         .SingleOrDefaultAsync();
+            }
+
+            // A member without a stored number is shown a generated one, so accept that as well.
+            if (DebitorHerkunft == RessourcenTrägerarten.Mitglied && InternDebitorID == null)
+            {
+                InternDebitorID = await DetermineGeneratedMemberID(DebitorNr);
             }
 
             // Set directly to avoid OnDebitorIDChanged, which would look the number up again and
@@ -259,6 +266,42 @@
         }
 
         /// <summary>
+        /// Turns a generated member number (membership ID plus
+        /// Options.MitgliedDebitorGenerationThreshold) back into the person's ID. Yields null if
+        /// the text is not exactly such a number, if no active membership fits, or if the person
+        /// has a stored debtor number, which then is the only valid one.
+        /// </summary>
+        private async Task<int?> DetermineGeneratedMemberID(string Nummer)
+        {
+            // Only the exact spelling counts: "010057" or "+10057" is never generated.
+            if (int.TryParse(Nummer, out int Zahl) == false || Zahl.ToString() != Nummer)
+            {
+                return null;
+            }
+
+            int DebitorArt = (int)RefNrArten.DebitorNr;
+            var MembershipID = Zahl - Options.MitgliedDebitorGenerationThreshold;
+
+            using var db = ConnectionManager.NewDataContext(nameof(ChooseCustomerDialogViewModel) + "::" + nameof(DetermineGeneratedMemberID));
+
+            int? MemberPersonID = await db.Mitgliedschaften
+                .Where(x => x.IstAktiv && x.MitgliedPersonID.HasValue && x.ID == MembershipID)
+                .Select(x => x.MitgliedPersonID)
+                .FirstOrDefaultAsync();
+
+            if (MemberPersonID == null)
+            {
+                return null;
+            }
+
+            bool HasStoredNumber = await db.Referenznummern.AnyAsync(
+                x => x.PersonID == MemberPersonID && x.Art.EnumID == DebitorArt
+                    && x.TechDaten.Geloescht == false && !string.IsNullOrEmpty(x.Wert));
+
+            return HasStoredNumber ? null : MemberPersonID;
+        }
+
+        /// <summary>
         /// The reverse of DetermineDebitorID: it reads the value of the debtor-number reference for
         /// the current company or person ID, with the same origin split.
         /// </summary>
@@ -295,6 +338,7 @@
                     x => x.IstAktiv && x.MitgliedPersonID.HasValue && x.MitgliedPersonID.Value == DebitorID!.Value).FirstOrDefaultAsync();
                 if (Membership != null)
                 {
+                    // DetermineGeneratedMemberID reverses this sum, so keep both in step.
                     // For example, a membership with ID 57 and a threshold of 10000 gives "10057".
                     // With no active membership, the number stays null.
                     InternDebitorNr = (Membership.ID + Options.MitgliedDebitorGenerationThreshold).ToString();
